Turning heart or ticket reminders on in the options does nothing right away. A player who switches the heart reminder on and then leaves the game gets no notification, because nothing is scheduled until hearts next change or the ticket screen is opened again.

Switching an option on should schedule its reminder at once. Hearts should follow the current heart state. Tickets should follow the wait worked out when the ticket screen last opened in this run, even if the option was off then. Nothing should be scheduled for a ticket already granted or already due. The LocalPushTest delays should still apply.

Both option handlers act only when the option goes off. With message.Enabled false they unregister the matching push, and with it true they fall out of the method having done nothing. The comments there say so openly: the next HeartChanged or OpenNeedTicketUI message is expected to do the scheduling. That leaves a gap exactly when the player has just asked for reminders. If they flip the switch and close the game, neither of those messages may arrive, and the option reads as on while no reminder is pending.

The heart side has everything it needs at the moment of the switch. The calculation starts from Model.GameInfo.Heart and takes nothing from the HeartChanged message, so it can run at any time. I only need to separate the option check from the calculation. The handler keeps its check and then calls ScheduleHeartPush, which holds the calculation as it stands, and the option handler calls the same method when the option comes on.

I leave the option check out of ScheduleHeartPush on purpose. The option handler already has message.Enabled, and I do not know whether Model.OptionInfo.PushMessageHeart is updated before or after that message is sent. If the shared method consulted the model, a message sent ahead of the update would make it return early and the feature would silently fail. Trusting the message in the option handler and the model in the game handler avoids any dependence on that order.

Tickets are harder, because the wait is computed from fields of the OpenNeedTicketUI message, such as tickettime and permitpersons, and those are gone once the handler returns. The handler also gives up at its first statement when PushMessageTicket is off, so nothing is worked out in precisely the case I care about. I therefore keep the result in a nullable field, ticketDueTime, and move the option check below the calculation. The due time is then recorded whether or not the reminder is wanted, and only the registering depends on the option.

I store an absolute DateTime and not the remaining TimeSpan. A stored span would be stale by the time the player reaches the options, and adding it to the current time would push the reminder late by however long they took. Keeping the whole message and repeating the calculation is another possibility, but the wait is measured up to message.dateget, so repeating it later would give the old span again and have the same fault.

Take a ticket screen opened at 12:00 with the option off, where timeSpan comes out at 15 minutes. Today the handler returns before reaching that figure, and switching the option on at 12:05 registers nothing. With the new code ticketDueTime becomes 12:15, the handler stops at the option check, and the switch at 12:05 registers the ticket push for 12:15, ten minutes away. If the switch comes at 12:20, the kept time is no longer later than DateTime.Now and nothing is registered.

For hearts, suppose three are missing and the next is 4 minutes away. The calculation adds 15 minutes for each missing heart beyond the next, which is 30, giving 34 minutes. Today switching the option on leaves that unscheduled until a HeartChanged message comes. Afterwards the switch itself registers a heart push 34 minutes ahead. With five or more hearts the same method takes its full-hearts branch, which is also the right answer for a player who has nothing to wait for.

The kept ticket time must not outlive the ticket it describes. When the Permitted message arrives the pending push is dropped, so ticketDueTime is cleared there too; otherwise turning the option off and on afterwards would bring back a reminder for a ticket already granted. When a freshly opened screen yields zero or less, the field is cleared as well, and with the option on the pending push is still unregistered as it is now. Turning the option off does not clear the field, so switching it off by mistake and on again restores the same due time.

When the option comes on and no ticket time is kept, I do nothing at all and do not unregister. The field lives only in memory, so after a restart it is empty even though a reminder from the previous run may still be pending on the device. If the option message also happens to be sent while settings load, unregistering there would throw away a valid reminder. The heart path in that situation would read whatever the model holds at that moment, so whether such a message can precede the heart data still has to be checked.

The LocalPushTest flag should behave the same from either route. For hearts it already sits inside the shared calculation, so the one-minute delay comes along unchanged. For tickets I put the flag check and the final registration into ScheduleTicketPush, which takes the due time, and both handlers use it. The two-minute delay then counts from the moment of scheduling. An expired or missing ticket time still schedules nothing when the option comes on, even in test mode, because the option handler decides that first.

One small side effect is that GetPermitPrice is now called when the ticket screen opens even with the option off. It reads like a plain lookup, so this is probably harmless. A price of 0 still returns early, which leaves an earlier kept time alone just as it leaves an earlier pending push alone. RegisterPush, UnregisterPush and PushType keep their shapes, which matters because the Android register and the tests use PushType. The class comment and the notes in the option handlers describe the old behaviour, so they need rewording.

Tests should pin down a few sequences against the register. Enabling hearts with some missing registers one heart push at the computed time, and enabling with full hearts registers none. Opening the ticket screen with the option off registers nothing, and enabling it afterwards registers the original due time and not one counted from the switch. The same sequence with Permitted in between registers nothing. Off and then on again gives back the same ticket time, and with LocalPushTest set the delays are one minute for hearts and two for tickets.

@@ -1,8 +1,9 @@
 /*
  * Schedules local reminders for hearts and tickets from game messages and option changes, and
- * passes each one to the Android register created on registration. Each handler first checks the
- * matching option in the model. It then works out how long until the reminder is due and either
- * registers it with a localized message or unregisters it when nothing is left to wait for. The
+ * passes each one to the Android register created on registration. A reminder is registered only
+ * while its option is on, with a localized message, and unregistered when nothing is left to wait
+ * for. Turning an option on schedules its reminder at once: hearts from the current model, tickets
+ * from the due time kept since the ticket screen last opened, which is not saved between runs. The
  * config flag LocalPushTest replaces the computed time with a short fixed delay. OnRegistered must
  * run before Update or any handler, since it creates the register they all call.
  */
@@ -20,6 +21,10 @@
 	
     private ILocalPushRegister localPushRegister;
 	
+    // When the ticket last asked for is ready, kept even while the ticket option is off. Null when
+    // there is no ticket to wait for.
+    private DateTime? ticketDueTime;
+	
     [Melvezo.SceneInjection("Code", "LocalPush")]
     private Transform PushTransform;
 	
@@ -42,6 +47,13 @@
         {
             return ;
         }
+        ScheduleHeartPush();
+    }
+	
+    // Registers or drops the heart reminder from the current model. The caller checks the option,
+    // since an option message may arrive before the model shows the new value.
+    private void ScheduleHeartPush()
+    {
         int heartCount = Model.GameInfo.Heart;
 		// Five or more hearts counts as full, so any pending heart reminder is dropped.
 		if (heartCount >= 5)
@@ -63,7 +75,7 @@
 			TimeSpan timeSpan2 = TimeSpan.FromMinutes((double)(15 * (missingHeartCount - 1)));
 			nextHeartTime = nextHeartTime.Add(timeSpan2);
 		}
-		// Test mode ignores the computed time; the ticket handler does the same with two minutes
+		// Test mode ignores the computed time; the ticket reminder does the same with two minutes
 		// instead of one.
 		if (Melvezo.GameSystem.Config.GetBool("LocalPushTest"))
         {
@@ -76,10 +88,6 @@
     [Melvezo.Handler]
     public void Handler_NeedTicketUIController_OpenNeedTicketUI(NeedTicketUIController.OpenNeedTicketUI message)
     {
-        if (!Model.OptionInfo.PushMessageTicket)
-        {
-            return ;
-        }
         int permitPrice = Model.ShopInfo.GetPermitPrice(message.stageno);
         int num2 = permitPrice;
         // A price of 0 returns without registering or unregistering anything.
@@ -103,46 +111,70 @@
         {
 			timeSpan -= message.tickettime;
 		}
-		// Zero or less means the ticket is already due, so any pending reminder is dropped.
-		if (timeSpan <= TimeSpan.Zero)
+		// The due time is kept before the option is checked, so that turning the option on later
+		// can still schedule this reminder. Zero or less means the ticket is already due.
+		ticketDueTime = null;
+		if (timeSpan > TimeSpan.Zero)
+        {
+			ticketDueTime = DateTime.Now.Add(timeSpan);
+		}
+		if (!Model.OptionInfo.PushMessageTicket)
+        {
+			return ;
+		}
+		// Nothing left to wait for, so any pending reminder is dropped.
+		if (!ticketDueTime.HasValue)
         {
 			UnregisterPush(PushType.Ticket);
 			return ;
 		}
+		ScheduleTicketPush(ticketDueTime.Value);
+	}
+	
+    // Registers the ticket reminder for dueTime, or after the short delay in test mode. The caller
+    // checks the option.
+    private void ScheduleTicketPush(DateTime dueTime)
+    {
 		if (Melvezo.GameSystem.Config.GetBool("LocalPushTest"))
         {
 			RegisterPush(PushType.Ticket, DateTime.Now.AddMinutes(2.0));
             return ;
 		}
-		RegisterPush(PushType.Ticket, DateTime.Now.Add(timeSpan));
+		RegisterPush(PushType.Ticket, dueTime);
 	} 
 		
     [Melvezo.Handler]
     public void Handler_NeedTicketUIController_Permitted(NeedTicketUIController.Permitted message)
     {
+        ticketDueTime = null;
         UnregisterPush(PushType.Ticket);
     }
 	
     [Melvezo.Handler]
     public void Handler_OptionInfo_PushMessageHeart_Changed(OptionInfo.PushMessageHeartChanged message)
     {
-        // Turning the option on schedules nothing here; the next HeartChanged message does that.
         if (!message.Enabled)
         {
             UnregisterPush(PushType.Heart);
             return ;
         }
+        // Hearts may already be refilling, so the reminder does not wait for the next HeartChanged.
+        ScheduleHeartPush();
 	}
 	
     [Melvezo.Handler]
     public void Handler_OptionInfo_PushMessageTicket_Changed(OptionInfo.PushMessageTicketChanged message)
     {
-        // Turning the option on schedules nothing here; the next OpenNeedTicketUI message does
-        // that.
         if (!message.Enabled)
         {
             UnregisterPush(PushType.Ticket);
             return ;
+        }
+        // Without a kept time nothing is unregistered, as a reminder from an earlier run may still
+        // be pending.
+        if (ticketDueTime.HasValue && ticketDueTime.Value > DateTime.Now)
+        {
+            ScheduleTicketPush(ticketDueTime.Value);
         }
 	}
 
